The companion does not trail Goshujin smoothly. When Goshujin slows down, it carries on at its old speed, runs closer than the 72 units it should keep, then freezes until the gap reopens. When Goshujin speeds up, it falls back past 90 and takes hundreds of frames to recover. If both stand still with a wide gap, it never closes it. The companion should walk at Goshujin's current pace, never step inside 72 by its own movement, and always catch up from beyond 90. If Goshujin stops while the gap is within that band, stopping there too is fine.

The trailing logic is built from three states. DashForward moves by CurrentSpeed and then looks at the gap: above 90 it hands over to Calibrating, below 72 to CalibratingBack. Calibrating moves, checks whether the gap is 72 or less, and otherwise calls AccelCalivbratingDash. CalibratingBack does nothing until the gap exceeds 72. The speed is copied from Goshujin only through ResetSpeed, and that happens only when one of the two calibrating states ends. So DashForward runs on a number that is right for one frame and stale from then on.

The second cause is that MoveAction translates by the whole CurrentSpeed whatever room is left. The check for being too close comes after the step, so the companion is already inside 72 when the state machine notices. The only remedy it then has is to stand still, which shows as a stutter: too far forward, a freeze, then walking again.

Take Goshujin walking at 8 with the companion settled at 72, and let him drop to 4. I assume he moves first in a frame and that a state switch takes effect on the next one. Today he opens the gap to 76, the companion still steps 8 and lands at 68, and CalibratingBack takes over. The next frame brings the gap to 72, which is not greater than 72, so it waits. The frame after that gives 76, which resets the speed but moves nothing. The steps are 8, 0, 0, and then 4 at last. With the speed matched before each step, they are 4, 4, 4, 4 and the gap stays at 72 after every frame.

The opposite direction is worse, because it lasts longer. Suppose Goshujin sets off gradually and the gap passes 72 while he is at 0.5. CalibratingBack copies 0.5, and DashForward keeps it while he reaches 4. The gap then grows by 3.5 a frame until it passes 90. Catching up at 1.0078125 times his speed gains 0.03125 a frame at 4, so closing 18 units needs 576 frames. Matching on every frame means the lag never builds up in the first place, and the gentle catch-up factor can stay as it is.

Matching the speed in DashForward does not cover Calibrating, which deliberately runs faster and never lowers its speed. If the gap is 73, the companion runs at 8.0625 and Goshujin slows to 2, his move makes the gap 75 and today's step takes it to 66.9375. I therefore want the limit inside MoveAction itself: the step is the smaller of CurrentSpeed and the room left above 72, with that room never below zero. The same case then gives a step of 3 and a gap of 72. Every state that moves through MoveAction gets the guarantee without a check of its own.

I considered letting AccelCalivbratingDash lower the speed along with Goshujin instead. That would shrink the overshoot, but it would also strand the companion whenever he stops in the middle of a catch-up, since 1.0078125 times 0 is 0. Keeping the speed it already has is useful there, because it goes on closing the gap, and with the limited step that extra speed can no longer do harm. So the rule that the speed is never lowered in that method stays.

Following Goshujin's speed down to 0 does make one existing weakness easier to reach. If he stands still, the companion's speed is 0 and the gap is 95, Calibrating takes the larger of 0 and 0 and never moves. This can already happen after a ResetSpeed beside a standing Goshujin, but now any stop would set it up. A floor of 1 for the catch-up speed solves it: from 95 the companion closes one unit a frame and reaches 72 on the 23rd. At a walking speed of 4 the floor has no effect and the result is still 4.03125. I also accelerate before moving in Calibrating, so the first frame of a catch-up is not spent at the old speed.

Landing exactly on 72 raises a rounding question. Positions are floats, and far along a stage the computed gap may come out slightly under or over 72. With strict checks at 72, DashForward could drop into CalibratingBack over a tiny error, or Calibrating could refuse to finish beside a standing Goshujin. A slack of 0.5 settles both: DashForward yields only below 71.5, and Calibrating ends at 72.5 or less. The step itself is still measured against 72, so the slack never permits a closer approach.

CalibratingBack remains necessary for when Goshujin himself comes back towards the companion, or when the companion starts out too close. Its exit wastes a frame today, because it resets the speed without moving. I have it take the step at once. If the switch to DashForward happened to run within the same frame, the second step would be held by the same limit, so it could not overshoot either.

There is one visible difference to accept. When Goshujin stops while the companion is in DashForward at a gap of, say, 80, today it walks on at its old speed until it is inside 72. Now it stops with him at 80. That fits the idea of a band where the plain dash applies, and anything beyond 90 is still closed. A negative speed is passed through by the step limit just as MoveAction passes it today; whether Goshujin ever has one still has to be checked.

The names and signatures of MoveAction, ResetSpeed and AccelCalivbratingDash stay. The stage code and the treasures use the companion for escaping, box heights, particles and a distance test within 64 units, and none of that goes through the speed rules. The distances 72 and 90 become named constants, since the step limit and three states must now agree on them. The header comment also needs correcting, as it says DashForward simply moves at the current speed.

Tests should drive the states frame by frame with a scripted Goshujin. They should pin the drop from 8 to 4 with no frozen frame and no gap under 72 beyond rounding, a gradual start that never reaches 90, the slowdown to 2 during a catch-up, and the standing case from 95 that ends at 72. One more should place the companion at 60 and check that it waits until the gap exceeds 72 and then moves in that very frame.

@@ -1,8 +1,10 @@
 /*
- * A companion that trails the Goshujin character through a state machine. DashForward moves at the
- * current speed. When more than 90 units behind it switches to Calibrating, which accelerates
- * until within 72. When closer than 72 it switches to CalibratingBack, which stops moving until
- * the gap exceeds 72. Both states return to DashForward with the speed matched. Escape runs left
+ * A companion that trails the Goshujin character through a state machine. DashForward matches
+ * Goshujin's speed on every frame. When more than 90 units behind it switches to Calibrating,
+ * which moves faster than Goshujin until the gap is back at 72. When clearly closer than 72 it
+ * switches to CalibratingBack, which stands still until the gap exceeds 72. No step in these
+ * states takes the companion closer than 72 by itself. Both calibrating states return to
+ * DashForward with the speed matched. Escape runs left
  * with growing speed. The class also stacks treasure boxes by height and pauses or unpauses
  * treasure particles by box id.
  */
@@ -18,6 +20,15 @@
 	private int BoxCount;
 
 	private float boxHeight;
+
+	// The gap to Goshujin that the companion settles at.
+	private const float FollowDistance = 72;
+	// Beyond this gap the companion starts to catch up.
+	private const float CatchUpDistance = 90;
+	// Slack around FollowDistance, so that float rounding does not flip the state.
+	private const float FollowSlack = 0.5f;
+	// The slowest catch-up speed. It closes the gap even when Goshujin stands still.
+	private const float MinCatchUpSpeed = 1;
 
 
 
@@ -98,9 +109,11 @@
 
 	public void AccelCalivbratingDash()
 	{
-		// The speed becomes at least 1.0078125 times Goshujin's and is never lowered here.
-		// Example: Goshujin at 4 gives 4.03125.
-		CurrentSpeed = Mathf.Max( Goshujin.CurrentSpeed * 1.0078125f , CurrentSpeed );
+		// The speed becomes at least 1.0078125 times Goshujin's and at least MinCatchUpSpeed.
+		// It is never lowered here. MoveAction keeps the extra speed from overshooting.
+		// Examples from a standstill: Goshujin at 4 gives 4.03125, Goshujin at 0 gives 1.
+		float catchUpSpeed = Mathf.Max( Goshujin.CurrentSpeed * 1.0078125f , MinCatchUpSpeed );
+		CurrentSpeed = Mathf.Max( catchUpSpeed , CurrentSpeed );
 	}
 
 	public void ResetSpeed()
@@ -108,11 +121,14 @@
 		CurrentSpeed = Goshujin.CurrentSpeed;
 	}
 
+	/// <summary>
+	/// Moves by CurrentSpeed, but only as far as FollowDistance behind Goshujin.
+	/// Example: at speed 8 a gap of 76 gives a step of 4, and a gap of 72 or less gives none.
+	/// </summary>
 	public void MoveAction()
 	{
-
-		transform.Translate( CurrentSpeed , 0 , 0 );
-
+		float room = Mathf.Max( GetDistanceToGoshujin() - FollowDistance , 0 );
+		transform.Translate( Mathf.Min( CurrentSpeed , room ) , 0 , 0 );
 	}
 
 	/// <summary>
@@ -178,15 +194,17 @@
 		public override void OnFrame ()
 		{
 			base.OnFrame ();
+			// Goshujin's speed can change at any time, so it is matched before every step.
+			Target.ResetSpeed();
 			Target.MoveAction();
 			float dis = Target.GetDistanceToGoshujin();
-			// Distances from 72 to 90 keep the plain dash.
-			if( dis > 90 )
+			// Distances from 71.5 to 90 keep the plain dash.
+			if( dis > CatchUpDistance )
 			{
 				Next( OtomoState.CalibratiingDash );
 				return;
 			}
-			if( dis < 72 )
+			if( dis < FollowDistance - FollowSlack )
 			{
 				Next( OtomoState.CalibratiingSlow );
 				return;
@@ -200,14 +218,15 @@
 		public override void OnFrame ()
 		{
 			base.OnFrame ();
+			// Accelerate first, so that the first frame already gains on Goshujin.
+			Target.AccelCalivbratingDash();
 			Target.MoveAction();
-			if( Target.GetDistanceToGoshujin() <= 72 )
+			if( Target.GetDistanceToGoshujin() <= FollowDistance + FollowSlack )
 			{
 				Target.ResetSpeed();
 				Next( OtomoState.DashForward );
 				return;
 			}
-			Target.AccelCalivbratingDash();
 		}
 	}
 
@@ -218,9 +237,11 @@
 		public override void OnFrame ()
 		{
 			base.OnFrame ();
-			if( Target.GetDistanceToGoshujin() > 72 )
-			{
+			if( Target.GetDistanceToGoshujin() > FollowDistance )
+			{
+				// Move in this frame already, so that the restart does not lag behind.
 				Target.ResetSpeed();
+				Target.MoveAction();
 				Next( OtomoState.DashForward );
 				return;
 			}
